The checkout scale class decides whether a reading is usable from every digit in the reply, although only characters 3 to 7 are the weight. A zero weight behind non-zero leading digits is therefore returned as "000.000", and an unstable reading is reported with a number that isn't the weight. Three identical replies too short to contain a weight also use up the remaining attempts.

A complete reply should be judged and reported by its weight alone, so zero raises the unstable-weight exception. Short replies should not stop the retries. Valid weights keep their current format.

The weight sits at a fixed place in the reply: the return path takes five characters from index 3, puts a '0' in front and splits the six characters three and three. The test that decides whether the reading is acceptable does not use that knowledge. It hands the entire reply to GetDigitsFromString, parses whatever comes back and compares it with zero. Anything numeric before or after the weight therefore takes part in the decision, and the same number goes into UnstableWeightReadingException.

Take three identical replies of "12300000". GetDigitsFromString presumably returns all eight digits, so the parsed value is 12300000, the check passes, and the method returns "000.000" as though something had been weighed. Judged on characters 3 to 7, the text is "00000", the value is 0 and the exception is raised with 0. For "abc01250" nothing changes: the digits are 01250 either way, the value is 1250, and the result is "001.250". If the final replies differ and the first is "12301250", the exception carries 12301250 now and will carry 1250, which is the weight in the same undivided unit that "abc01250" already yields.

The retry loop has a related gap. It breaks as soon as the three strings match, whatever they contain. Three empty strings match, so a scale that has not answered within the first three pauses of 50 ms ends the loop on attempt one, and the parsed default of 0 leads straight to the exception. With five attempts requested, four are never made. Requiring that the matching reply is also long enough to hold the weight lets the loop go on, and a complete answer on a later attempt is then used.

I want one definition of where the weight lies, because the cause here is that the return path knows the position and the checks do not. Two constants for start and length, a small test for whether a reply reaches that far, and a helper that extracts the characters serve the loop, the check and the formatting together. Repeating Substring(3, 5) inside the condition would fix the zero case, but would leave the same numbers spread over more places. I also considered continuing to retry on a stable zero, but an empty pan is a genuine, complete reading, so stopping there and raising the exception remains right.

Short replies need care. Under the present lines, a stable short reply with positive digits, such as "abc12", gives "", while one without them raises the exception with 0. I keep that outcome by letting the extraction fall back to the whole reply when the weight is not there. What does change is that such a reply no longer settles the matter early: the last attempt made decides, so it may yield a weight, or an exception if its replies differ. The length test also accepts null, so a call with zero attempts still passes null on to GetDigitsFromString as it does today.

Callers will notice three things: an exception where "000.000" used to come back, a different number in the exception when other digits surround the weight, and a longer wait when a scale stays silent, since every requested attempt is now used. The first is an exception that callers can already receive for a zero reading. The opening comment describes both the stopping rule and the parsed value, so it has to be brought into line.

Tests should pin down "12300000" raising with 0, "abc01250" giving "001.250", and differing final replies starting with "12301250" raising with 1250. Two more should cover the loop: empty replies on the first attempt followed by a complete weight on the second, and "abc12" on every attempt still giving "". These need a stand-in for the serial port, and how easily OwnSerialPort can be replaced still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a fixed ten-character request three times per attempt, 50 ms apart, and stops as soon as
- * the three replies are identical. Unequal final replies, or a reply whose digits parse to zero or
- * less, raise UnstableWeightReadingException with that parsed value. Only IOException is turned
- * into an empty result, and the port is closed in finally.
+ * the three replies are identical and long enough to hold the weight. Unequal final replies, or a
+ * weight whose digits parse to zero or less, raise UnstableWeightReadingException with that parsed
+ * value. A reply too short to hold the weight is judged on all its digits. Only IOException is
+ * turned into an empty result, and the port is closed in finally.
  */
 namespace RalnoRa.PosDevices.CheckoutScales
 {
@@ -12,6 +13,21 @@
 
     public class TISA : WeightCheckoutScale
     {
+        // The weight is characters 3..7 of the reply.
+        private const int WeightStart = 3;
+        private const int WeightLength = 5;
+
+        private static bool HoldsWeight(string reply)
+        {
+            return reply != null && reply.Length >= WeightStart + WeightLength;
+        }
+
+        // Falls back to the whole reply when it is too short to hold the weight.
+        private static string GetWeightCharacters(string reply)
+        {
+            return HoldsWeight(reply) ? reply.Substring(WeightStart, WeightLength) : reply;
+        }
+
         public override string GetWeight(int attempts)
         {
             try
@@ -29,21 +45,25 @@
                         System.Threading.Thread.Sleep(50);
                         valueStrings[j] = OwnSerialPort.ReadExisting();
                     }
-                    if (valueStrings[0] == valueStrings[1] && valueStrings[1] == valueStrings[2])
+                    if (valueStrings[0] == valueStrings[1] && valueStrings[1] == valueStrings[2] &&
+                        HoldsWeight(valueStrings[0]))
                     {
-                        break; // make sure we get 3 equal readings in a sequence
+                        break; // make sure we get 3 equal and complete readings in a sequence
                     }
                 }
 
-                if (valueStrings[0] != valueStrings[1] || valueStrings[1] != valueStrings[2] ||
-                    StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(valueStrings[0]), 0) <= 0)
-                    throw new UnstableWeightReadingException(StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(valueStrings[0]), 0));
+                // Only the weight itself counts here, other digits in the reply must not hide a zero.
+                decimal weight = StringUtils.StringToDecimalIgnoreErrors(
+                    StringUtils.GetDigitsFromString(GetWeightCharacters(valueStrings[0])), 0);
+
+                if (valueStrings[0] != valueStrings[1] || valueStrings[1] != valueStrings[2] || weight <= 0)
+                    throw new UnstableWeightReadingException(weight);
 
                 // Characters 3..7 are prefixed with '0' and split three and three, so "abc01250"
                 // gives "001250" and then "001.250". A reply under eight characters gives "".
-                if (valueStrings[0].Length >= 8)
+                if (HoldsWeight(valueStrings[0]))
                 {
-                    valueStrings[0] = "0" + valueStrings[0].Substring(3, 5);
+                    valueStrings[0] = "0" + GetWeightCharacters(valueStrings[0]);
                     return valueStrings[0].Substring(0, 3) + "." + valueStrings[0].Substring(3, 3);
                 }
                 return "";
